When the "Stats" sheet has no text for a stat type, its description falls back to "+{amount}%" plus the type's words. Several types are not percentages: skill counts, on/off shield switches, the king mount flag and laser count, and the flat player damage multiplier. They show misleading text such as "+1% Bubble Shield On" or "+2% All Player Creature Damage Multiplier". The fallback should show those amounts the way they are meant.

Both GetDescriptionFormat and GetShortDescriptionFormat pass GetText a hard-coded fallback of "{1}+{0}%{2} " followed by the split type name. GetText returns that fallback whenever Language.Get hands back the key itself, which means the sheet has no text. The class summary already says the amount is "mostly" a percentage, and the enum has clear exceptions. AllPlayerCreatureDamageMultiplier is documented as a flat multiplier where 2 doubles damage. ActivatedSkillCount and KingMountLaserCount are counts. BubbleShieldOn and AutoBubbleShieldOn are switches. KingMountCreature is a flag; elsewhere in the program it is built with an amount of 1. Every missing sheet entry for these types produces a wrong percent sign.

I want one public place that says whether a type's amount is a percentage, next to IsArtifactDamageType, which already classifies types the same way. A static IsPercentType built on a switch lists the non-percent types and returns true for everything else. A new type added later therefore keeps today's "%" fallback until someone decides otherwise. UI code can also ask the same question when it builds its own strings. I only list types whose names or comments make their nature plain. Others such as CoopEXPMultiplier or AbysswyrmDistanceMultiplier might also not be percentages, but their names alone don't prove it, so they keep the current text.

The two fallback strings are identical today, so I move the choice into one private GetFallbackFormat used by both format methods. The flat multiplier gets its own "x{0}" form, because "+2" would misread a doubling as an addition. The other non-percent types get "+{0}". Percent types keep exactly "{1}+{0}%{2} " plus the words. The placeholder layout stays the same: {0} amount, {1} colour code, {2} white code. So Format and the callers that run string.Format on GetDescriptionFormat themselves still work unchanged. Texts that do exist in the sheet are untouched, because GetText only uses the fallback on a miss.

Some examples, without sheet text and leaving out the colour codes. BubbleShieldOn with amount 1 now gives "+1% Bubble Shield On" and will give "+1 Bubble Shield On". AllPlayerCreatureDamageMultiplier with amount 2 now gives "+2% All Player Creature Damage Multiplier" and will give "x2 All Player Creature Damage Multiplier". GoldDropped with amount 12 stays "+12% Gold Dropped" in both. None falls to the default branch and keeps its percent form, as it does today.

A test should pin IsPercentType: false for the six listed types and true for a sample of percent types such as GoldDropped and AllCreatureArtifactDamageIncrease. With the language table returning keys unchanged, it should also check the three fallback shapes from GetDescriptionFormat and GetShortDescriptionFormat. Finally it should confirm that a sheet entry, when present, still wins over the fallback.

@@ -130,6 +130,26 @@
 	}
 
 	/// <summary>
+	/// False for the types whose amount is a count, a switch or a flat multiplier rather than a
+	/// percentage; their fallback texts show no "%".
+	/// </summary>
+	public static bool IsPercentType(Type type)
+	{
+		switch (type)
+		{
+			case Type.AllPlayerCreatureDamageMultiplier:
+			case Type.ActivatedSkillCount:
+			case Type.BubbleShieldOn:
+			case Type.AutoBubbleShieldOn:
+			case Type.KingMountCreature:
+			case Type.KingMountLaserCount:
+				return false;
+			default:
+				return true;
+		}
+	}
+
+	/// <summary>
 	/// The amount; with applyArtifactBoost an artifact damage amount is raised by the global
 	/// ArtifactDamageIncrease percent and floored (50 with a 20% boost gives 60).
 	/// </summary>
@@ -170,12 +190,34 @@
 	/// </summary>
 	public static string GetDescriptionFormat(Type type)
 	{
-		return GetText(type, "desc", "{1}+{0}%{2} " + SplitWords(type.ToString()));
+		return GetText(type, "desc", GetFallbackFormat(type));
 	}
 
 	public static string GetShortDescriptionFormat(Type type)
 	{
-		return GetText(type, "short", "{1}+{0}%{2} " + SplitWords(type.ToString()));
+		return GetText(type, "short", GetFallbackFormat(type));
+	}
+
+	/// <summary>
+	/// Plain English format used when the sheet has no text: "+{0}%" for percentages, "x{0}" for
+	/// the flat damage multiplier and "+{0}" for the other non-percent types.
+	/// </summary>
+	static string GetFallbackFormat(Type type)
+	{
+		string amountFormat;
+		if (type == Type.AllPlayerCreatureDamageMultiplier)
+		{
+			amountFormat = "x{0}";
+		}
+		else if (IsPercentType(type))
+		{
+			amountFormat = "+{0}%";
+		}
+		else
+		{
+			amountFormat = "+{0}";
+		}
+		return "{1}" + amountFormat + "{2} " + SplitWords(type.ToString());
 	}
 
 	/// <summary>
